The job list can only be worked with the mouse: rename, delete, copy, open and clone sit in a menu that appears on right-click and nowhere else. Someone moving through the jobs with the arrow keys has to reach for the mouse for each action.

On a focused job, F2 should rename, Delete delete, Ctrl+C copy the job (replacing the grid's text copy) and Enter open. The menu key or Shift+F10 should bring up the menu at that row. The menu should display these keys, and its items should run on a completed click or Enter. Unavailable actions must stay unavailable.

The need shows in how the menu is reached. The constructor subscribes one input event for it, `gridView1.MouseDown`, and `JobListControl_MouseDown` calls `popupMenu1.ShowPopup` only when the button is `MouseButtons.Right` and `SelectedJob` is not null. `AddPopupMenu` builds each `BarButtonItem` with a name, a caption, a handler and an enabled state, and nothing there ties an item to a key. The five actions therefore have one way in, and it needs a mouse.

The items also listen to the wrong event for keyboard use. `AddPopupMenu` subscribes the handler to `ItemPress`, which in the bar library belongs to the mouse button going down on an item. An item picked with the arrow keys and Enter probably never raises it, so opening the menu from the keyboard would give a menu that looks alive and does nothing. `ItemClick` has the same delegate type, `ItemClickEventHandler`, and fires for a completed click as well as for a keyboard choice, so the handlers can move over unchanged.

That move has one small visible effect: with the mouse, the action starts when the button is released over the item instead of when it goes down. This is how menus normally behave, and it lets a user slide off an item before letting go. The private handlers keep their `_ItemPress` suffix. The suffix is a little stale afterwards, but renaming five methods would spread the work without changing anything a user sees.

For the shortcuts, the obvious route is the bar library's own `ItemShortcut` property. I decide against it because the bar manager handles such shortcuts itself, for more than the grid. Delete, Enter and Ctrl+C mean something in almost every text box, and a shortcut that fires while another control has the focus would be a nasty surprise, above all for Delete. A `KeyDown` handler on `gridView1` limits the keys to the moment the job view itself receives them.

The handler needs to get from a key to an action, and I want the menu item to remain the single authority on whether the action is available. So `AddPopupMenu` takes a `Keys` value and records the finished item in a dictionary under that key. The key handler looks the item up, checks `Enabled` and calls `PerformClick`, which raises the same `ItemClick` the menu raises. The permission expressions in the constructor stay where they are and are evaluated once, for both routes. Repeating them in the key handler would invite the two to drift apart.

An example with a user who lacks `JobDelete`: today the DELETE item is added with `Enabled` false, and the Delete key means nothing to this control. Afterwards the lookup for `Keys.Delete` finds the item, sees that it is disabled and leaves the event alone. For a user who holds the permission, the same key marks the event as handled and clicks the item, so whatever `delete_ItemPress` does for a menu click happens here too. That it asks for confirmation before deleting is something I should check, since a stray key press is easier than a stray menu choice.

COPY, OPEN and CLONE are added only inside the `claims != null` block. When there are no claims, the dictionary holds no entry for Ctrl+C or Enter, `TryGetValue` returns false, and the grid goes on treating those keys in its own way. No separate case is needed for that.

Ctrl+C deserves thought because the grid already uses it, to copy the text of the selected row. With COPY available, the key now goes to the job copy, and setting `SuppressKeyPress`, which also sets `Handled`, keeps the grid from then overwriting the clipboard with plain text. With COPY disabled or absent the event is untouched and the text copy still works. Putting the job itself on the clipboard is what someone pressing Ctrl+C in a list of jobs most likely expects.

Not every focused row is a job. The grid can focus a group row or the filter row, and an empty view has no valid row at all. `FocusedRowHandle` is negative in those cases, and the rest of the code might translate it to some job the user is not looking at. The handler therefore begins with `IsDataRow` and returns when it is false. Pressing Delete in the filter row then clears text there, as it should, and an empty list ignores all the keys.

The lookup compares the whole `KeyData`, modifiers included. Pressing C alone gives `Keys.C`, which matches nothing, while Ctrl+C gives `Keys.Control | Keys.C` and matches COPY. Shift+Delete likewise does not delete. The dictionary is consulted before `SelectedJob`, so arrow keys and ordinary typing never cause the selection to be read.

CLONE gets no key of its own. There is no widely known key for it, and an action that creates a new job should not hang on a combination people may press by accident. It stays reachable through the menu, which is one more reason the menu itself must open from the keyboard. The menu key arrives as `Keys.Apps`, and Shift+F10 is its usual substitute on keyboards without one.

The mouse route shows the popup at `MousePosition`, which is wrong for a key press because the pointer may be anywhere on the screen. For the keyboard I take the focused row's bounds from the grid's view info and place the menu at its lower left corner. If that row is at left 0 and bottom 60 inside the grid, the menu opens at the screen equivalent of (0, 60). The view info has nothing to return for a row that is scrolled out of sight, and then the grid's top left corner serves. Both routes go through one small method that keeps the existing `SelectedJob` test, so a right-click opens the menu under the same condition and at the same position as now.

People find shortcuts by reading them in menus, so each item with a key also sets `ShortcutKeyDisplayString`. `KeysConverter` supplies the text, giving F2 for rename and Ctrl+C for copy under English resources, and no new literal keys are required. An item created without a key passes `Keys.None`, shows no hint and is not recorded. On the calling side, the control that hosts this list subscribes to the grid's `DoubleClick` and the view's `FocusedRowChanged`, and neither subscription is affected. It still has to be checked that no surrounding form claims F2 or Enter before the grid receives them.

A test should pin the availability rule first: with an item disabled, its key leaves `Handled` false and the handler does not run, and with it enabled the handler runs exactly once. Next come the row rule, with a focused group row and an empty list both ignoring Delete, and the modifier rule, with Shift+Delete doing nothing. By hand I would confirm that Shift+F10 opens the menu at the focused row, that Enter on an item there runs it, and that choosing an item with the mouse runs it once.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of jobs in a DevExpress grid, with "Samples" and "Standards" detail levels under
- * each job, and a right-click menu for renaming, deleting, copying, opening and cloning jobs.
+ * each job, and a popup menu for renaming, deleting, copying, opening and cloning jobs. The menu
+ * opens on right-click, the menu key or Shift+F10, and most of its items also have a shortcut key.
  * SetData fills the shared jobs list and binds it as the grid's data source. Every column is
  * unbound and read-only, so the CustomUnboundColumnData handlers supply each cell value by
  * indexing the bound list. The menu handlers act on the selected rows through the same list. They
@@ -29,6 +30,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
     /// </summary>
     private readonly JobRelationList jobs = [];
 
+    /// <summary>
+    /// Popup menu items by the key combination that triggers them while the master view has the
+    /// focus; items without a shortcut are not listed here.
+    /// </summary>
+    private readonly Dictionary<Keys, BarButtonItem> shortcutItems = new();
+
     public JobListControl()
     {
         InitializeComponent();
@@ -68,19 +76,22 @@
         
         // Items appear in the popup in the order they are added here: RENAME, DELETE, COPY, OPEN,
         // CLONE.
-        AddPopupMenu("RENAME", rename_ItemPress, Permissions.Permission.JobEdit);
-        AddPopupMenu("DELETE", delete_ItemPress, Permissions.Permission.JobDelete);
+        AddPopupMenu("RENAME", rename_ItemPress, Permissions.Permission.JobEdit, Keys.F2);
+        AddPopupMenu("DELETE", delete_ItemPress, Permissions.Permission.JobDelete, Keys.Delete);
         if (claims != null)
         {
             // COPY needs both JobView and CopyQcJob; OPEN needs any one of JobEdit, JobView or
             // JobQc.
-            AddPopupMenu("COPY", copy_ItemPress, claims.HasColibriPermission(Permissions.Permission.JobView) && claims.HasColibriPermission(Permissions.Permission.CopyQcJob));
-            AddPopupMenu("OPEN", edit_ItemPress, claims.HasColibriPermission(Permissions.Permission.JobEdit) || claims.HasColibriPermission(Permissions.Permission.JobView) || claims.HasColibriPermission(Permissions.Permission.JobQc));
+            AddPopupMenu("COPY", copy_ItemPress, claims.HasColibriPermission(Permissions.Permission.JobView) && claims.HasColibriPermission(Permissions.Permission.CopyQcJob), Keys.Control | Keys.C);
+            AddPopupMenu("OPEN", edit_ItemPress, claims.HasColibriPermission(Permissions.Permission.JobEdit) || claims.HasColibriPermission(Permissions.Permission.JobView) || claims.HasColibriPermission(Permissions.Permission.JobQc), Keys.Enter);
+            // CLONE has no shortcut, so that a stray key press cannot create a job.
             AddPopupMenu("CLONE", clone_ItemPress, claims.HasColibriPermission(Permissions.Permission.CloneQcJob));
         }
 
         // Right-clicks on the master view open the popup menu; see JobListControl_MouseDown.
         gridView1.MouseDown += JobListControl_MouseDown;
+        // The keyboard reaches the same menu and the same items; see gridView1_KeyDown.
+        gridView1.KeyDown += gridView1_KeyDown;
     }
 
 
@@ -344,21 +355,35 @@
     /// Resolves the current principal on each call; with no factory or no principal the item is
     /// added disabled.
     /// </summary>
-    private void AddPopupMenu(string name, ItemClickEventHandler handler, Permissions.Permission permission)
+    private void AddPopupMenu(string name, ItemClickEventHandler handler, Permissions.Permission permission, Keys shortcut)
     {
         var claims = ServiceLocator.ObjectFactory?.Create<IUserState>().Principal;
-        AddPopupMenu(name, handler, claims != null && claims.HasColibriPermission(permission));
-    }
-
-    private void AddPopupMenu(string name, ItemClickEventHandler handler, bool enabled)
+        AddPopupMenu(name, handler, claims != null && claims.HasColibriPermission(permission), shortcut);
+    }
+
+    /// <summary>
+    /// Adds one item to the popup menu. A shortcut other than Keys.None is shown next to the
+    /// caption and triggers the item from the master view.
+    /// </summary>
+    private void AddPopupMenu(string name, ItemClickEventHandler handler, bool enabled, Keys shortcut = Keys.None)
     {
         // The literal key doubles as the item's Name, while its caption is the localized text.
         var button = new BarButtonItem(barManager1, Literals.Instance.GetLiteral(name))
         {
             Name = name
         };
-        button.ItemPress += handler;
+        // ItemClick covers the mouse, Enter in the open menu and PerformClick; ItemPress is meant
+        // for the mouse button only.
+        button.ItemClick += handler;
         button.Enabled = enabled;
+
+        if (shortcut != Keys.None)
+        {
+            // The text is only a hint. The key is handled in gridView1_KeyDown rather than by the
+            // bar manager, so it cannot fire while another control has the focus.
+            button.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(shortcut);
+            shortcutItems.Add(shortcut, button);
+        }
 
         popupMenu1.AddItem(button);
     }
@@ -534,12 +559,67 @@
 
     private void JobListControl_MouseDown(object sender, MouseEventArgs e)
     {
-        // The popup opens only when a job is already selected, at the screen cursor position.
-        if (e.Button.Equals(MouseButtons.Right) && SelectedJob != null)
-        {
-            popupMenu1.ShowPopup(barManager1, MousePosition);
+        if (e.Button.Equals(MouseButtons.Right))
+        {
+            ShowJobMenu(MousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Opens the popup menu for the focused job on the menu key or Shift+F10, and triggers the
+    /// menu item that belongs to any other shortcut.
+    /// </summary>
+    private void gridView1_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Group rows and the filter row hold no job, and an empty view has no valid row; the grid
+        // keeps all keys there.
+        if (!gridView1.IsDataRow(gridView1.FocusedRowHandle))
+        {
             return;
         }
+
+        if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+        {
+            e.SuppressKeyPress = true;
+            ShowJobMenu(GetFocusedRowMenuLocation());
+            return;
+        }
+
+        // KeyData includes the modifiers, so e.g. Shift+Delete does not match Delete. The key of a
+        // disabled item is left to the grid.
+        if (shortcutItems.TryGetValue(e.KeyData, out var item) && item.Enabled && SelectedJob != null)
+        {
+            // This also sets Handled, which stops the grid from acting on the key as well, e.g.
+            // from copying the row text on Ctrl+C.
+            e.SuppressKeyPress = true;
+            item.PerformClick();
+        }
+    }
+
+    /// <summary>
+    /// Shows the popup menu at a screen position, but only when a job is already selected.
+    /// </summary>
+    private void ShowJobMenu(Point screenLocation)
+    {
+        if (SelectedJob != null)
+        {
+            popupMenu1.ShowPopup(barManager1, screenLocation);
+        }
+    }
+
+    /// <summary>
+    /// Returns the lower left corner of the focused row in screen coordinates, or the top left
+    /// corner of the grid when the row is scrolled out of sight.
+    /// </summary>
+    private Point GetFocusedRowMenuLocation()
+    {
+        var viewInfo = (GridViewInfo)gridView1.GetViewInfo();
+        var rowInfo = viewInfo.GetGridRowInfo(gridView1.FocusedRowHandle);
+        var location = rowInfo == null
+            ? Point.Empty
+            : new Point(rowInfo.Bounds.Left, rowInfo.Bounds.Bottom);
+
+        return gridControl1.PointToScreen(location);
     }
 
     #region Component Designer generated code
